The plain-text summary that Ctrl+C and Ctrl+Insert copy from the message box always lists its buttons in English, although the buttons on screen carry localized captions. A user on a German setup sees "Ja" and "Nein" but pastes "Yes   No", so the text does not match the dialog being described to a colleague or to support. The copied button line should show the captions of the buttons actually on screen, in the same order, without access-key markers, and separated by three spaces for every button set, including OK/Cancel, which uses a single space today.

The summary exists so that somebody can paste what the dialog said into a mail or a ticket. Title and message are taken from the live window, so they are right in any language. The button line is different: it is picked from four literals, "Yes   No   Cancel", "OK", "Yes   No" and "OK Cancel", depending on which panel is visible. The text on the buttons comes from the localization under the "Buttons" category instead.

So the cause is two unrelated sources for the same information. Localize asks the localization for the captions and hands them to the buttons, and nothing keeps them in a form the copy code can use. GetInformation then falls back on English words that happen to be correct only when the interface is English.

Take a YesNo dialog where the localization returns "&Ja" for Yes and "&Nein" for No. The buttons receive "_Ja" and "_Nein", which WPF renders as Ja and Nein with access keys. Ctrl+C today puts "Yes   No" in the button line. With the new code the line reads "Ja   Nein", which is what the user is looking at.

The second oddity is spacing. Three of the literals either have one caption or put three spaces between captions, while the OK/Cancel literal has a single space. If the captions for that set are "OK" and "&Abbrechen", the present line is "OK Cancel" and the new one is "OK   Abbrechen". Since captions may themselves contain spaces in some languages, a wide and uniform gap is also what makes the separate buttons recognisable.

The simplest remedy would be to replace each literal with localization calls inside the visibility chain. I do not like that, because it would leave the list of buttons per panel written out far from the place where the panel is chosen, and it would query the localization a second time. If the language changed between opening the dialog and copying, the summary would disagree with the buttons again, since the buttons are filled only by Localize.

Another option is reading Content back from the buttons and stripping the underscores. That ties the summary to the WPF marker syntax and to how the content happens to be stored, and it still needs a list of which buttons belong to which panel. Keeping the localized strings themselves, before the '&' is translated to '_', gives one source from which both forms follow directly.

I therefore have Localize read four captions, one per answer, into a dictionary keyed by MessageBoxResult. That key type already names exactly the answers this dialog can give. The eight buttons are then filled from the dictionary through GetButtonContent, which performs the same replacement of '&' by '_' as now, so the strings handed to the buttons are unchanged. GetPlainCaption removes the '&' for the summary.

Removing only the marker matters for languages that append the access key in parentheses. A caption such as "Yes(&Y)" shows on the button as Yes(Y), and the summary gives "Yes(Y)" too. I do not try to strip the parentheses, because the aim is to repeat what is on screen, not to produce a prettier word.

The other half is knowing which answers are on offer. Each case of the constructor's switch already makes the panel visible, so I let ShowButtons do that and record the answers at the same moment, left to right. Showing a panel and listing its buttons become a single statement, and the visibility chain in GetInformation is no longer needed. The order I pass in is the one the present literals use: Yes, No, Cancel; Yes, No; OK, Cancel. That probably matches the layout of the panels, and it is worth a glance at the markup to confirm it.

Localize has to run after the dictionary exists and before anyone can copy. The dictionary is a field with an initializer, so it is ready before the constructor body, and Localize fills all four answers regardless of which panel is showing. The lookups for the summary therefore cannot miss a key for any set the switch handles. The recorded answers start as an empty array, so a button value that the switch does not recognise produces no button line at all rather than an empty one, which is also what the chain does when no panel is visible.

Both shortcuts should obviously yield the same text. At present the Insert branch repeats the C branch word for word, including the swallowed clipboard failure, so I fold the two keys into one condition while I am on this path. The Control test stays a bit mask, the event is still marked handled before the clipboard is touched, and the Escape branch follows as before. A failure from Clipboard.SetText is still ignored.

For callers nothing moves except the copied text. CloudMessageBox builds the window from owner, text, caption, button and icon, and I leave that alone. Each case still assigns the same default Result just before its panel is shown, and still gives focus to the same button. Someone who parses the pasted summary for the English words would notice the difference, but that difference is the request itself; even in English, the OK caption now follows the localization's own capitalisation.

I keep the rest of the summary as it is: the dashed separators, the title, the message, and CRLF after each part. Translating anything there would make no sense, and the surrounding format is what people recognise from ordinary message boxes. The description of GetInformation does need to change, because it says the line is chosen by the first visible panel and gives its example without mentioning the language.

A test should construct the dialog for each of the four button sets under a non-English localization and compare the button line with the captions on the matching panel, markers removed. It should pin the three-space gap for OK/Cancel in particular, check that the strings assigned to the buttons still have '_' where the localization has '&', and check that Ctrl+C and Ctrl+Insert give identical text. One more case with a caption like "Yes(&Y)" covers the parenthesised access key, and an undefined button value should give a summary with no button line.

@@ -3,12 +3,29 @@
  * to 300 characters. The constructor picks the visible button panel, the default Result, and the
  * icon with its system sound from the MessageBoxButton and MessageBoxImage values. Each button
  * handler sets its own Result and closes the window. Ctrl+C or Ctrl+Insert copies a plain-text
- * summary of the title, message and buttons, and Escape closes while keeping the default Result.
+ * summary of the title, the message and the localized captions of the visible buttons, and Escape
+ * closes while keeping the default Result.
  */
 namespace Stimulsoft.Controls.Wpf
 {
     public partial class CloudMessageBoxWindow : ControlsV3.StiWindow, IStiCloudMessageBoxWindow
     {
+        #region Fields
+        /// <summary>
+        /// Answers offered by the visible button panel, from left to right. ShowButtons sets it
+        /// together with the panel. It stays empty when no panel is shown.
+        /// </summary>
+        private System.Windows.MessageBoxResult[] shownAnswers = new System.Windows.MessageBoxResult[0];
+
+        /// <summary>
+        /// Caption of each answer as the localization returns it, with '&amp;' before the access
+        /// key. Localize fills it once, so the copied summary keeps the captions that were put on
+        /// the buttons even if the language changes while the dialog is open.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.MessageBoxResult, string> answerCaptions =
+            new System.Collections.Generic.Dictionary<System.Windows.MessageBoxResult, string>();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Read by CloudMessageBox after ShowDialog returns. The constructor sets a default for the
@@ -39,13 +56,16 @@
             {
                 case System.Windows.MessageBoxButton.OK:
                     this.Result = System.Windows.MessageBoxResult.OK;
-                    this.messageButtonOK.Visibility = System.Windows.Visibility.Visible;
+                    ShowButtons(this.messageButtonOK,
+                        System.Windows.MessageBoxResult.OK);
                     this.buttonOk1.Focus();
                     break;
 
                 case System.Windows.MessageBoxButton.OKCancel:
                     this.Result = System.Windows.MessageBoxResult.Cancel;
-                    this.messageButtonOKCancel.Visibility = System.Windows.Visibility.Visible;
+                    ShowButtons(this.messageButtonOKCancel,
+                        System.Windows.MessageBoxResult.OK,
+                        System.Windows.MessageBoxResult.Cancel);
                     this.buttonOk2.Focus();
                     if (icon == System.Windows.MessageBoxImage.None)
                         icon = System.Windows.MessageBoxImage.Question;
@@ -53,7 +73,9 @@
 
                 case System.Windows.MessageBoxButton.YesNo:
                     this.Result = System.Windows.MessageBoxResult.No;
-                    this.messageButtonYesNo.Visibility = System.Windows.Visibility.Visible;
+                    ShowButtons(this.messageButtonYesNo,
+                        System.Windows.MessageBoxResult.Yes,
+                        System.Windows.MessageBoxResult.No);
                     this.buttonYes3.Focus();
                     if (icon == System.Windows.MessageBoxImage.None)
                         icon = System.Windows.MessageBoxImage.Question;
@@ -61,7 +83,10 @@
 
                 case System.Windows.MessageBoxButton.YesNoCancel:
                     this.Result = System.Windows.MessageBoxResult.Cancel;
-                    this.messageButtonYesNoCancel.Visibility = System.Windows.Visibility.Visible;
+                    ShowButtons(this.messageButtonYesNoCancel,
+                        System.Windows.MessageBoxResult.Yes,
+                        System.Windows.MessageBoxResult.No,
+                        System.Windows.MessageBoxResult.Cancel);
                     this.buttonYes4.Focus();
                     if (icon == System.Windows.MessageBoxImage.None)
                         icon = System.Windows.MessageBoxImage.Question;
@@ -103,29 +128,73 @@
 
         #region Methods.Localization
         /// <summary>
-        /// Fills the captions of all eight buttons across the four panels, whether visible or not.
-        /// Each '&amp;' becomes '_', the WPF access-key marker, so "&amp;No" shows as "_No" with N
-        /// as the access key.
+        /// Reads the caption of each answer once, then fills all eight buttons across the four
+        /// panels, whether visible or not.
         /// </summary>
         private void Localize()
         {
-            this.buttonOk1.Content = Base.Localization.StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-            this.buttonOk2.Content = Base.Localization.StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-            this.buttonCancel2.Content = Base.Localization.StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
-            this.buttonCancel4.Content = Base.Localization.StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
-            this.buttonYes3.Content = Base.Localization.StiLocalization.Get("Buttons", "Yes").Replace("&", "_");
-            this.buttonYes4.Content = Base.Localization.StiLocalization.Get("Buttons", "Yes").Replace("&", "_");
-            this.buttonNo3.Content = Base.Localization.StiLocalization.Get("Buttons", "No").Replace("&", "_");
-            this.buttonNo4.Content = Base.Localization.StiLocalization.Get("Buttons", "No").Replace("&", "_");
+            this.answerCaptions[System.Windows.MessageBoxResult.OK] = Base.Localization.StiLocalization.Get("Buttons", "Ok");
+            this.answerCaptions[System.Windows.MessageBoxResult.Cancel] = Base.Localization.StiLocalization.Get("Buttons", "Cancel");
+            this.answerCaptions[System.Windows.MessageBoxResult.Yes] = Base.Localization.StiLocalization.Get("Buttons", "Yes");
+            this.answerCaptions[System.Windows.MessageBoxResult.No] = Base.Localization.StiLocalization.Get("Buttons", "No");
+
+            this.buttonOk1.Content = GetButtonContent(System.Windows.MessageBoxResult.OK);
+            this.buttonOk2.Content = GetButtonContent(System.Windows.MessageBoxResult.OK);
+            this.buttonCancel2.Content = GetButtonContent(System.Windows.MessageBoxResult.Cancel);
+            this.buttonCancel4.Content = GetButtonContent(System.Windows.MessageBoxResult.Cancel);
+            this.buttonYes3.Content = GetButtonContent(System.Windows.MessageBoxResult.Yes);
+            this.buttonYes4.Content = GetButtonContent(System.Windows.MessageBoxResult.Yes);
+            this.buttonNo3.Content = GetButtonContent(System.Windows.MessageBoxResult.No);
+            this.buttonNo4.Content = GetButtonContent(System.Windows.MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Caption for a button. Each '&amp;' becomes '_', the WPF access-key marker, so "&amp;No"
+        /// shows as "_No" with N as the access key.
+        /// </summary>
+        private string GetButtonContent(System.Windows.MessageBoxResult answer)
+        {
+            return this.answerCaptions[answer].Replace("&", "_");
+        }
+
+        /// <summary>
+        /// Caption for plain text. Only the marker is dropped, so "&amp;No" gives "No" and
+        /// "No(&amp;N)" gives "No(N)", as the button reads on screen.
+        /// </summary>
+        private string GetPlainCaption(System.Windows.MessageBoxResult answer)
+        {
+            return this.answerCaptions[answer].Replace("&", string.Empty);
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Builds the clipboard text from the title, the message and the first visible button panel
-        /// in the order YesNoCancel, OK, YesNo, OKCancel. For example, title "Save" with message
-        /// "Save changes?" and YesNoCancel gives dashes, "Save", dashes, "Save changes?", dashes,
-        /// "Yes   No   Cancel", dashes, each line ending in CRLF.
+        /// Makes one button panel visible and records the answers it offers, given from left to
+        /// right, for the copied summary.
+        /// </summary>
+        private void ShowButtons(System.Windows.UIElement panel, params System.Windows.MessageBoxResult[] answers)
+        {
+            panel.Visibility = System.Windows.Visibility.Visible;
+            this.shownAnswers = answers;
+        }
+
+        /// <summary>
+        /// Joins the plain captions of the visible buttons with three spaces.
+        /// </summary>
+        private string GetShownCaptions()
+        {
+            string[] captions = new string[this.shownAnswers.Length];
+            for (int index = 0; index < captions.Length; index++)
+                captions[index] = GetPlainCaption(this.shownAnswers[index]);
+
+            return string.Join("   ", captions);
+        }
+
+        /// <summary>
+        /// Builds the clipboard text from the title, the message and the localized captions of the
+        /// visible buttons. For example, title "Save" with message "Save changes?" and YesNoCancel
+        /// gives, in English, dashes, "Save", dashes, "Save changes?", dashes, "Yes   No   Cancel",
+        /// dashes, each line ending in CRLF. Without a visible panel the button line is left out.
         /// </summary>
         private string GetInformation()
         {
@@ -134,14 +203,8 @@
             text += "---------------------------\r\n";
             text += this.textBlockMessage.Text + "\r\n";
             text += "---------------------------\r\n";
-            if (this.messageButtonYesNoCancel.Visibility == System.Windows.Visibility.Visible)
-                text += "Yes   No   Cancel\r\n";
-            else if (this.messageButtonOK.Visibility == System.Windows.Visibility.Visible)
-                text += "OK\r\n";
-            else if (this.messageButtonYesNo.Visibility == System.Windows.Visibility.Visible)
-                text += "Yes   No\r\n";
-            else if (this.messageButtonOKCancel.Visibility == System.Windows.Visibility.Visible)
-                text += "OK Cancel\r\n";
+            if (this.shownAnswers.Length > 0)
+                text += GetShownCaptions() + "\r\n";
 
             text += "---------------------------\r\n";
             return text;
@@ -178,7 +241,8 @@
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if ((e.Key == System.Windows.Input.Key.C) && ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0))
+            if (((e.Key == System.Windows.Input.Key.C) || (e.Key == System.Windows.Input.Key.Insert)) &&
+                ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0))
             {
                 e.Handled = true;
 
@@ -192,18 +256,6 @@
                 {
                 }
             }
-            else if ((e.Key == System.Windows.Input.Key.Insert) && ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0))
-            {
-                e.Handled = true;
-
-                try
-                {
-                    System.Windows.Clipboard.SetText(GetInformation());
-                }
-                catch
-                {
-                }
-            }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 e.Handled = true;
